On the order tab, the product-name search treats whatever is typed as one unbroken piece of text. Typing "shoe red" misses "red running shoe", and a stray trailing space can hide orders that should appear.

Please let staff type several words separated by spaces and find the orders where one cart or order line has a name containing every word, in any order. This applies to both name types. Typing only spaces should act like an empty box. It is accepted that a phrase with spaces now finds more than the exact phrase did. Single-word searches must stay as they are.

The product-name filter in the order refresh takes txtPname.Text, escapes backslashes and single quotes, and puts the whole string between two percent signs in one LIKE. Depending on cmbPnameType, that LIKE tests either sc.ct_name or d.pname. Because the text goes in whole, spaces are matched literally and word order matters. Someone who remembers two words of a product but not how they sit in the name gets nothing back, with no hint that the order of the words is the reason.

Take a line named "red running shoe" and the input "shoe red" with the first name type selected. Today the condition is sc.ct_name like '%shoe red%', which that name does not satisfy. With the new lines the filter becomes sc.ct_name like '%shoe%' AND sc.ct_name like '%red%', and the name satisfies both. The input "O'Neil coat" today gives '%O''Neil coat%'; it becomes '%O''Neil%' and '%coat%', so the quote is still doubled, now within its own word. A single word such as "coat" produces the same condition text as before.

I join the words with AND rather than OR. A second word is normally typed to narrow a search, and with OR each extra word would widen it instead. Every condition uses the same alias, so one cart row or one order line has to carry all the words. An order with "red" on one line and "shoe" on another does not match, which is what a search for one product should do. Anything the old contiguous phrase matched still matches, because a name containing the phrase contains each of its words. The result for spaced input can only grow.

I could replace the spaces with percent signs and keep a single LIKE. That would be shorter, but it still fixes the order of the words, so "shoe red" would go on missing the example name. People who type a percent sign themselves keep that ordered form: "red%shoe" has no whitespace, stays one word and still acts as a wildcard pattern. I leave the escaping rules alone and only apply them word by word.

Blank input needs care. At present the guard is string.IsNullOrEmpty, so a box holding one space adds like '% %' and finds only names with a space in them. Splitting on whitespace with empty entries removed gives no words for that box, so no name condition is added. However, both forms of GetSelectSql_Ord add the INNER JOIN to shop_cart under their own copy of the IsNullOrEmpty test. If I changed only the filter, a box of spaces would still pull in that join, drop orders without a cart row and inflate the line count of orders that have several.

So the join and the filter must agree on when a cart-name search is active. I put the splitting in one small method and the decision "there are words and the first name type is selected" in another, and use the latter in both join tests and for choosing the column. The comment beside the filter already says that SetPayment_Table reuses the same condition text, which only works if the sc alias exists in both statements. One shared test keeps that true by construction instead of by three matching copies.

The order-save code also calls GetSelectSql_Ord(0) with its own WHERE on m.midx. It keeps the same signature and, for any text with a real word in it, the same SQL. Only a box of nothing but spaces differs: the cart join is no longer there. One thing still has to be checked: more cart rows of one order can now match, and since each joined row multiplies the order's lines, a line count built on that join is probably affected the way it already is when a single word matches several rows.

Tests should pin the generated conditions for both name types: one word unchanged, two words in either order, extra spaces at the ends and between words, and a quote inside one of several words. A box with only spaces should give neither a name condition nor the shop_cart join, in both the grid statement and the slip statement. A null text is treated as empty, as the old guard did. It is also worth fixing in a test that two words spread over two different lines do not match.

@@ -508,22 +508,23 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(txtPname.Text))
-            {
-                // Backslashes are doubled and single quotes doubled before the text goes inside
-                // the LIKE literal, so O'Neil becomes O''Neil. Any % or _ typed still acts as a
-                // wildcard.
-                string sPname = txtPname.Text.Replace("\\", "\\\\").Replace("'", "''");
+            // 상품명 (공백으로 구분된 모든 단어 포함)
+            string[] sPnameWords = GetPnameWords();
+            if (sPnameWords.Length > 0)
+            {
                 // Index 0 searches shop_cart.ct_name. This relies on the sc join, which both
                 // GetSelectSql_Ord variants add under exactly this condition, so SetPayment_Table
                 // can reuse the same condition text. Any other index searches sale_ord_d.pname.
-                if (cmbPnameType.SelectedIndex == 0)
-                {
-                    sWhere += $" AND sc.ct_name like '%{sPname}%'";
-                }
-                else
-                {
-                    sWhere += $" AND d.pname like '%{sPname}%'";
+                string sPnameField = IsCartNameSearch() ? "sc.ct_name" : "d.pname";
+
+                // Every word must occur in the name of the same line, in any order.
+                foreach (string sWord in sPnameWords)
+                {
+                    // Backslashes are doubled and single quotes doubled before the word goes
+                    // inside the LIKE literal, so O'Neil becomes O''Neil. Any % or _ typed still
+                    // acts as a wildcard.
+                    string sPname = sWord.Replace("\\", "\\\\").Replace("'", "''");
+                    sWhere += $" AND {sPnameField} like '%{sPname}%'";
                 }
                 
             }
@@ -909,7 +910,7 @@
                 sSql += " INNER JOIN employees e1 ON c.charge_code2 = e1.code";
                 sSql += " INNER JOIN employees e2 ON m.charge_code = e2.code";
 
-                if (!string.IsNullOrEmpty(txtPname.Text) && cmbPnameType.SelectedIndex == 0)
+                if (IsCartNameSearch())
                 {
                     sSql += " INNER JOIN shop_cart sc ON s.od_id = sc.od_id";
                 }
@@ -930,7 +931,7 @@
                 sSql += " INNER JOIN employees e2 ON m.charge_code = e2.code";
                 sSql += " INNER JOIN sale_ord_sd sd ON s.midx = sd.midx";
 
-                if (!string.IsNullOrEmpty(txtPname.Text) && cmbPnameType.SelectedIndex == 0)
+                if (IsCartNameSearch())
                 {
                     sSql += " INNER JOIN shop_cart sc ON s.od_id = sc.od_id";
                 }
@@ -942,6 +943,24 @@
         #endregion
 
         #region 공통사용함수
+
+        /// <summary>
+        /// Splits the product-name search text of the order tab on whitespace. Empty or blank text
+        /// gives an empty array, which means no product-name filter.
+        /// </summary>
+        string[] GetPnameWords()
+        {
+            return (txtPname.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the product-name search is active and targets shop_cart.ct_name. The sc join
+        /// and the conditions on sc must both depend on this test.
+        /// </summary>
+        bool IsCartNameSearch()
+        {
+            return GetPnameWords().Length > 0 && cmbPnameType.SelectedIndex == 0;
+        }
 
         /// <summary>
         /// Writes stock quantities into jqty of m_dtTable_Prod. It works on every row when _code is
